Code that edits a threshold entry cannot find out which delta percentages are accepted or what an unset one becomes; those numbers exist only inside the property's read path. Make the default, lowest and highest delta available to callers, keeping stored values and reads unchanged.

ThresholdDelta reads through GetUInt with a default of 10 and limits of 1 and 99, all written as cast literals inside the getter. The setter passes whatever it receives straight to SetUInt. So an editing screen, or any code that fills entries in, can store a number that reads back as something else, and the only way to avoid that today is to copy 1 and 99 by hand. Such a copy drifts silently if the getter ever changes.

The smallest useful addition is to give the three numbers public names on the entry class and have the getter use those same names, so what callers see and what reads enforce cannot disagree. I considered making the setter reject or adjust out-of-range values instead, but that changes what lands in the saved configuration and may surprise code that assigns freely now. The comment beside the setter says plainly that the limit applies only when reading, and I keep that behaviour. The names are uint constants, matching the property's type, so the casts are no longer needed and GetUInt still receives uint arguments.

Two inputs show the effect. With no stored delta, the getter asks for a default of 10 now and asks for DefaultThresholdDelta, also 10, afterwards. Assigning 150 writes 150 in both cases, and the read is held to 1 through 99 in both cases; the difference is that a caller can compare 150 with MaxThresholdDelta first and refuse it. The OPC UA terminal loops over these entries and needs no change.

One caveat is that constants are compiled into the assemblies that use them, so a future change to a limit means rebuilding those users too. A test should pin the three values, check that an unset delta reads as the default, that 1 and 99 survive a round trip, and that an oversized assignment still reaches the store unaltered.

@@ -14,6 +14,19 @@
     public class ThresholdTagEntryConfig
     {
         #region Global Variables
+
+        /// <summary>
+        /// Threshold delta percent that is read back when none has been stored.
+        /// </summary>
+        public const uint DefaultThresholdDelta = 10;
+        /// <summary>
+        /// Lowest threshold delta percent that a read returns. Writes are not checked against it.
+        /// </summary>
+        public const uint MinThresholdDelta = 1;
+        /// <summary>
+        /// Highest threshold delta percent that a read returns. Writes are not checked against it.
+        /// </summary>
+        public const uint MaxThresholdDelta = 99;
 
         /// <summary>
         /// Every entry built by one collection receives the same DeviceConfig, so all entries read
@@ -99,9 +112,11 @@
         /// </summary>
         public uint ThresholdDelta
         {
-            // A missing value reads back as 10, and reads are held to the range 1 to 99.
-            get { return m_InternalConfig.GetUInt(string.Format(TagTemplate.ThresholdDeltaPercentKeyTemplate, Index), (uint)10, (uint)1, (uint)99); }
-            // The setter writes the value as given; the 1 to 99 limit applies only when reading.
+            // A missing value reads back as DefaultThresholdDelta, and reads are held to the range
+            // MinThresholdDelta to MaxThresholdDelta.
+            get { return m_InternalConfig.GetUInt(string.Format(TagTemplate.ThresholdDeltaPercentKeyTemplate, Index), DefaultThresholdDelta, MinThresholdDelta, MaxThresholdDelta); }
+            // The setter writes the value as given; the limits apply only when reading, so callers
+            // that accept user input should compare it with them first.
             set { m_InternalConfig.SetUInt(string.Format(TagTemplate.ThresholdDeltaPercentKeyTemplate, Index), value); }
         }
         #endregion
